The main menu's slide-out and slide-back transitions are fragile. If a slide-back is requested while a slide-out is still running, or the other way round, both tweens drive the same panels at once. If the panel list is empty, the slide-out flag is never released, so every later slide-out is refused. Two sliding panels with the same name make Start throw before the menu finishes setting up.

Slides should be exclusive: a new slide takes over cleanly from one still running. The busy flags should be released only when a slide truly ends. The instant mission-exit shift should not be undone by a slide still in flight.

Today the sliding panels are handled in three places. Start records each panel's resting world x in a Dictionary<string, float> keyed by the panel's ToString() text. UIOperateBegin and UIOperateOver each snap every panel to a start x and then start one independent DOMoveX tween per panel. Each tween's OnComplete sets the static canOperaterBegin or canOperaterBack back to true. UIMissionExitMove shifts every panel one screen width to the left, instantly, from wherever it currently is.

Every one of these steps has a gap. The two flags guard only their own direction, so nothing stops a slide-back from starting while a slide-out is still running. Take a 1080-wide screen and a panel resting at x 540. UIOperateBegin snaps it to 540 and starts a tween toward -540. If UIMainBack arrives 0.1 s later, UIOperateOver snaps the panel to -540 and starts a tween toward 540. Both tweens are now alive on the same transform and both write an absolute x every frame. The panel is pulled toward two targets until the older tween runs out. canOperaterBegin is freed only by that older tween, not by anything that ended it.

The empty case is worse. With no panels in dynamicDOMove, UIOperateBegin clears canOperaterBegin and creates no tween at all, so no OnComplete ever sets it back. The comment there admits that the flag stays false until OnDestroy. Because the flag is static, this also affects any later UIMain for as long as this one lives.

The dictionary key is the third problem. Two panels both named, say, Bottom give the same ToString() text. Dictionary.Add then throws in Start. The store loop runs before the vibration button is wired, so an exception there leaves the vibrate button without listeners and its icon unset. The only thing the key is ever used for is finding the panel's own resting x. The panel's index in dynamicDOMove does that job with no uniqueness rule. I will keep the private field name originPosition but make it a float array that is filled by index.

UIMissionExitMove also interacts badly with a running slide. It sets x directly, but an active DOMoveX tween on that panel overwrites x on its next update. So a mission exit that arrives during a slide is simply lost, and the panel lands wherever the tween was heading.

The fix I want is one slide at a time, tracked as a unit. All panel tweens of a slide are joined into a single DOTween Sequence held in one field. Join on a fresh sequence places every tween at time zero, so they still run together over tweenTime. The sequence completes only when the last panel has arrived. Its OnComplete then runs the caller's callback, which releases the flag for that direction. This replaces "the first tween to finish wins" with "the slide has finished". All tweens share tweenTime, so the timing hardly moves, but the meaning becomes exact.

A small helper stops whatever slide is running. It drops the field, kills the sequence, and releases both flags. Releasing both is right, because a sequence killed without completing never fires OnComplete, and the stopped slide's flag would otherwise stay false exactly as it does today. UIOperateBegin and UIOperateOver each check their own flag first, as they do now. They then stop any running slide, clear their own flag, and start the new slide. The order matters: stopping releases both flags, so the new slide's flag has to be cleared after the stop and not before. Stopping in place is enough for these two, because each snaps every panel to its own start x right afterwards.

A second helper plays a slide. It takes a start offset from the resting x, a distance to travel and a completion callback. UIOperateBegin passes 0 and -Screen.width, so the 540 panel still goes from 540 to -540. UIOperateOver passes -Screen.width and Screen.width, so it still goes from -540 to 540. The start and end values are the same as today. When dynamicDOMove is empty, the helper runs the callback at once and builds nothing, so canOperaterBegin comes back to true immediately instead of sticking.

I also considered adding a single shared "busy" flag in place of the two. But canOperaterBegin and canOperaterBack are public statics that other code may read, and the two-flag shape already matches the two message wrappers. So I keep both flags and their meaning, "this direction may start now", and only change who releases them.

The OnComplete closure clears the field only if the field still refers to the same sequence. That way a finished slide can never null out a newer one. A slide that completes normally also stops leaving a stale reference behind, so the stop helper never calls Kill on a sequence DOTween has already auto-killed.

For UIMissionExitMove I use the stop helper with Kill(true). This jumps the running slide to its end before the instant shift. Its documented behaviour, a shift of one screen width from the current x, then holds even mid-slide. If a slide-out toward -540 is running, the panel ends at -1620 instead of the shift being overwritten. With no slide running, the result is the same as today: 540 goes to -540. The method's summary claims no tween or flag is involved, so I reword it.

OnDestroy already kills the wing loop and resets both flags. It must also stop a slide in progress, otherwise the sequence keeps tweening transforms that are being destroyed. The existing flag resets stay there. The comments that describe the old per-tween release, on canOperaterBack, in UIOperateBegin and in UIOperateOver, become false and are rewritten.

Nothing outside the class changes. tweenTime stays public static, and the panels' own slide code keeps using it. The message wrappers still call the same two methods. The wing handling in both methods keeps its place and order: the kill at the end of UIOperateBegin, and the rotation reset plus SetupBallAnimation after the slide starts in UIOperateOver.

A test should pin four cases. UIOperateBegin with an empty dynamicDOMove leaves canOperaterBegin true. UIOperateBegin followed at once by UIOperateOver leaves every panel at its resting x after tweenTime, with both flags true. Two panels with the same name no longer throw in Start. UIMissionExitMove during a slide-out ends one screen width left of the slide-out's target.

@@ -143,7 +143,8 @@
         public static bool canOperaterBegin = true;
         /// <summary>
         /// This flag guards UIOperateOver the same way canOperaterBegin guards UIOperateBegin. It
-        /// is cleared on entry and set again by the tweens' OnComplete.
+        /// is cleared on entry and set again when the whole slide completes, or when another
+        /// slide or OnDestroy cuts it short.
         /// </summary>
         public static bool canOperaterBack = true;
 
@@ -160,10 +161,18 @@
         public GameObject ballNode;
 
         /// <summary>
-        /// This maps each panel's ToString() text to its resting world x. It is filled once in
-        /// Start, so the slide methods depend on Start having run first.
-        /// </summary>
-        private Dictionary<string, float> originPosition;
+        /// This holds each panel's resting world x at the same index as the panel in
+        /// dynamicDOMove. It is filled once in Start, so the slide methods depend on Start having
+        /// run first.
+        /// </summary>
+        private float[] originPosition;
+
+        /// <summary>
+        /// The slide that is currently running, or null. All panel tweens of one slide are joined
+        /// into this sequence, so the slide counts as finished only when every panel has arrived.
+        /// Only one slide runs at a time.
+        /// </summary>
+        Sequence _slideSequence;
 
         // Use this for initialization
         void Start()
@@ -254,12 +263,11 @@
             UpdateSkinRedPoint();
 
             // 储存UI移动前的位置
-            originPosition = new Dictionary<string, float>();
-            // Dictionary.Add throws on a duplicate key. Two panels with the same name produce the
-            // same ToString() text, so panel names must be unique.
+            // Each resting x is kept at its panel's index, so panels may share a name.
+            originPosition = new float[dynamicDOMove.Length];
             for (int i = 0; i < dynamicDOMove.Length; ++i)
             {
-                originPosition.Add(dynamicDOMove[i].ToString(), dynamicDOMove[i].transform.position.x);
+                originPosition[i] = dynamicDOMove[i].transform.position.x;
             }
 
             // VibrateChange is added before ShakeBtnImageChange, so on a click it runs first. The
@@ -475,6 +483,8 @@
             // The wing loop is infinite, so it is killed here to stop it from tweening a destroyed
             // transform.
             _wingSequence.Kill(false);
+            // A slide cut off by the destroy never completes, so it is stopped here as well.
+            StopSlide(false);
             canOperaterBegin = true;
             canOperaterBack = true;
         }
@@ -786,22 +796,14 @@
             {
                 return;
             }
+            // A slide-back still running is stopped where it is, which also releases
+            // canOperaterBack. The panels are snapped to their start below, so the two slides
+            // never drive the same panel at once.
+            StopSlide(false);
             canOperaterBegin = false;
-            for (int i = 0; i < dynamicDOMove.Length; ++i)
-            {
-                // Each panel is snapped to its recorded resting x first. The tween then always
-                // starts from the same place, even if an earlier slide was cut short.
-                dynamicDOMove[i].transform.position = new Vector3(
-                    originPosition[dynamicDOMove[i].ToString()],
-                    dynamicDOMove[i].transform.position.y,
-                    dynamicDOMove[i].transform.position.z);
-            }
-            for (int i = 0; i < dynamicDOMove.Length; ++i)
-            {
-                // The first tween to finish sets the flag back to true. With an empty
-                // dynamicDOMove no tween is made, so the flag stays false until OnDestroy.
-                dynamicDOMove[i].transform.DOMoveX(dynamicDOMove[i].transform.position.x - Screen.width, tweenTime).OnComplete(() => { canOperaterBegin = true; });
-            }
+            // Each panel is snapped to its recorded resting x and slides one screen width left.
+            // The flag comes back once every panel has arrived, or at once with no panels.
+            PlaySlide(0f, -Screen.width, () => { canOperaterBegin = true; });
             // The wing loop stops while the menu is away. Kill(false) leaves the ball at whatever
             // angle it had, and UIOperateOver zeroes that angle later.
             _wingSequence.Kill(false);
@@ -817,20 +819,13 @@
             {
                 return;
             }
+            // A slide-out still running is stopped where it is, which also releases
+            // canOperaterBegin. The panels are snapped to their start below anyway.
+            StopSlide(false);
             canOperaterBack = false;
-            for (int i = 0; i < dynamicDOMove.Length; ++i)
-            {
-                dynamicDOMove[i].transform.position = new Vector3(
-                    originPosition[dynamicDOMove[i].ToString()] - Screen.width,
-                    dynamicDOMove[i].transform.position.y,
-                    dynamicDOMove[i].transform.position.z);
-            }
-            for (int i = 0; i < dynamicDOMove.Length; ++i)
-            {
-                // The lambda sets the static canOperaterBack, so a second call is refused until a
-                // tween completes.
-                dynamicDOMove[i].transform.DOMoveX(dynamicDOMove[i].transform.position.x + Screen.width, tweenTime).OnComplete(() => { canOperaterBack = true; });
-            }
+            // Each panel starts one screen width left of its resting x and slides back to rest.
+            // A second call is refused until the whole slide completes.
+            PlaySlide(-Screen.width, Screen.width, () => { canOperaterBack = true; });
 
             // The rotations are zeroed so that the rebuilt sequence starts from a level ball and
             // wings, whatever angle the killed sequence left.
@@ -857,12 +852,14 @@
         }
 
         /// <summary>
-        /// This shifts each panel left by one screen width instantly, from its current x. There is
-        /// no tween and no canOperater flag involved. Example: a panel at 540 on a 1080-wide screen
-        /// jumps to -540.
+        /// This shifts each panel left by one screen width instantly, from its current x. A slide
+        /// still running is first jumped to its end, so it cannot overwrite the shift, and both
+        /// canOperater flags are released. Example: a panel at 540 on a 1080-wide screen jumps to
+        /// -540.
         /// </summary>
         public void UIMissionExitMove()
         {
+            StopSlide(true);
             for (int i = 0; i < dynamicDOMove.Length; ++i)
             {
                 dynamicDOMove[i].transform.position = new Vector3(
@@ -872,6 +869,56 @@
             }
         }
 
+        /// <summary>
+        /// Places every panel at its resting x plus startOffset, then moves all of them by
+        /// distance together over tweenTime. onDone runs once, after the last panel arrives. With
+        /// no panels there is nothing to tween, and onDone runs at once.
+        /// </summary>
+        void PlaySlide(float startOffset, float distance, TweenCallback onDone)
+        {
+            if (dynamicDOMove.Length == 0)
+            {
+                onDone();
+                return;
+            }
+            Sequence slide = DOTween.Sequence();
+            for (int i = 0; i < dynamicDOMove.Length; ++i)
+            {
+                Transform panel = dynamicDOMove[i].transform;
+                panel.position = new Vector3(originPosition[i] + startOffset, panel.position.y, panel.position.z);
+                // Join places every panel tween at the start of the sequence, so they run together.
+                slide.Join(panel.DOMoveX(panel.position.x + distance, tweenTime));
+            }
+            slide.OnComplete(() =>
+            {
+                // Only the slide that is still current clears the field.
+                if (_slideSequence == slide)
+                {
+                    _slideSequence = null;
+                }
+                onDone();
+            });
+            _slideSequence = slide;
+        }
+
+        /// <summary>
+        /// Stops the running slide, if any, and releases both canOperater flags. With jumpToEnd
+        /// the panels are first moved to where the slide would have left them. Otherwise they
+        /// stay where they are.
+        /// </summary>
+        void StopSlide(bool jumpToEnd)
+        {
+            if (_slideSequence == null)
+            {
+                return;
+            }
+            Sequence running = _slideSequence;
+            _slideSequence = null;
+            running.Kill(jumpToEnd);
+            canOperaterBegin = true;
+            canOperaterBack = true;
+        }
+
 
     }
 }
